When the player presses the buy button for boss intel without enough gold, nothing happens at all, so the press looks like it was missed or the game is broken. The window should visibly show that the purchase is refused and draw the eye to the price and the gold total. The highlight colour should be adjustable in the inspector. Purchases the player can afford must behave as they do now.

BuyIntel spends gold only when a saved total exists and covers the cost. Its own summary describes the other case plainly: 400 gold against a cost of 500 gives -100 and nothing changes. That is right for the saved data, but it is also all the player gets. A missing TotalGold key is equally silent, because the work sits inside the HasKey check. The GreyButton sprite is probably meant to hint that the intel is too expensive, but a grey button that still accepts a press and gives no answer reads as a fault.

I want the refusal decided once, at the top of BuyIntel, by reading TotalGold with a default of zero and comparing it with IntelCost. That covers both a short total and a missing one. The alternative is an else on each of the nested checks, which would need the same call in two places. Disabling the button is another option, but it still leaves the press unanswered. I also leave sound alone, since I would have to check whether a fitting clip exists, and a purchase sound would say the wrong thing here.

The answer itself is a short sideways shake of CanBuyIntelButton and a flash of CanBuyIntelCost and GlobalGold, the two numbers that explain the refusal. The flash colour is a public field next to the button fields, red by default, so the window works without any new scene wiring. The tween library is already in use in this class, so nothing new has to be imported.

Rapid presses are the main trap. Starting a second shake or flash from a half-finished one would take the shifted position or the tinted colour as its resting value, and the button would drift or the text would stay reddish. Each tween is therefore completed before the next begins. A completed punch ends where it started, and a two-loop yoyo ends on the starting colour, so I need not store the original values.

With 400 gold and a cost of 500, the present code leaves everything as it is and shows nothing; the new code still spends nothing, but shakes the button and flashes both labels. With 600 gold the comparison is false, and the purchase goes on to leave 100 as before. With exactly 500 it is also false, so an exact total still buys. A free chapter with no saved total passes the new comparison and then stops at HasKey, as it does today. A test should pin the 400, 500 and missing-key cases, checking that gold and chapter state are untouched on refusal, and that two quick refusals end with the original position and colours. The mission flow tests build this window themselves, so it still has to be checked that their setup assigns the button and both labels if they exercise a refused purchase.

@@ -51,6 +51,10 @@
     public BasicPageInfo BasicInfo;
     public Text CanBuyIntelCost;
     public Image CanBuyIntelButton;
+    /// <summary>
+    /// Colour the intel cost and the gold total flash in when the player cannot afford the intel.
+    /// </summary>
+    public Color IntelRefusedColor = Color.red;
     public Sprite GreenButton;
     public Sprite GreyButton;
     public RectTransform CanBuyIntelBacking;
@@ -610,10 +614,17 @@
 
     /// <summary>
     /// Spends IntelCost only when TotalGold exists and covers it: 600 gold and cost 500 leaves 100
-    /// and moves the chapter to state 1; 400 gold gives -100 and nothing changes.
+    /// and moves the chapter to state 1; with 400 gold nothing is spent and the refusal is shown.
     /// </summary>
     public void BuyIntel()
     {
+        // A missing total counts as zero gold here, so it is refused visibly as well.
+        if (PlayerPrefs.GetInt("TotalGold", 0) < currentChapter.BossInfo.IntelCost)
+        {
+            ShowIntelRefused();
+            return;
+        }
+
         UIAlphaAtlasFixup AtlasFixup = GetComponentInParent<UIAlphaAtlasFixup>();
         if (PlayerPrefs.HasKey("TotalGold"))
         {
@@ -652,4 +663,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shakes the buy button sideways and flashes the cost and the gold total.
+    /// </summary>
+    private void ShowIntelRefused()
+    {
+        // Completing a running shake puts the button back first, so rapid presses do not make it
+        // drift.
+        RectTransform button = CanBuyIntelButton.rectTransform;
+        button.DOKill(true);
+        button.DOPunchAnchorPos(new Vector2(20.0f, 0.0f), 0.3f, 10, 1.0f);
+
+        FlashRefused(CanBuyIntelCost);
+        FlashRefused(GlobalGold);
+    }
+
+    private void FlashRefused(Text label)
+    {
+        // Two yoyo loops end on the starting colour, also when completed early.
+        label.DOKill(true);
+        label.DOColor(IntelRefusedColor, 0.15f).SetLoops(2, LoopType.Yoyo);
+    }
 }
